When the groupsync endpoint answers with a failure status, the run only logs "Error occured." and carries on as if the upload had worked. The uploaded files keep their plain GUID names, so nothing in the import folder shows they were rejected. Worse, welcome cards are still published to every user in the sync chunk, even though the server never imported those users. A rejected upload should be handled like a failed one: the sent files get the "-Error" suffix, and no welcome cards go out.

Today `Run` has only one failure path, the catch block. Anything that throws, such as a failed move, a chunking error, a timeout or a transport failure, lands there. The exception is logged, `RenameFilesToShowError` appends "-Error" to every file that still exists, and the method returns before `SendWelcomeCards`. A completed HTTP exchange with a non-success status does not throw, because `SendAsync` returns normally. The else branch then logs "Error occured." and the response body, the using blocks close, and control falls through to `SendWelcomeCards(path, importUsersFile)`. The comments call this intended ("A non-success status is only logged"), but it is the wrong outcome for this task. Welcome cards are meant for users who were just synchronised, and after a 4xx or 5xx answer the server has probably not created them at all.

Here is a concrete case. The upload holds `groups.csv` and `userstosync.csv`, and the server answers 400 with the body "Invalid header". Today the log shows "Error occured." and "Response message : Invalid header". The folder then holds `groups<guid>.csv` and `userstosync<guid>.csv` with no suffix. Every card JSON in `cards` is published in batches of 100 to the addresses in `userstosync<guid>.csv`. After the change the same two log lines appear. The files become `groups<guid>-Error.csv` and `userstosync<guid>-Error.csv`, and `Publisher` is never created. A 200 answer behaves as before: "Import files successfully sent.", GUID names without a suffix, and cards sent.

The main design choice is where to rename the files. The obvious spot is the else branch, since it already knows the request failed. That does not work. Inside the using blocks the `StreamContent` parts still hold open read streams on every attached file, so `FileInfo.MoveTo` would run into a file that is still in use. The catch block only manages because the exception has already unwound through both using statements before it runs. The existing comment about the multipart content releasing the files says exactly this. So the rename has to happen after the try statement, once `content` has been disposed.

I will carry the outcome out of the try with a local flag declared before it, `syncAccepted`, which starts as false. The success branch sets it to true at its end, after the body has been read and logged. After the try/catch, a false flag means the request went out but was not accepted. In that case I call `RenameFilesToShowError` with the same five FileInfo variables the catch uses, and return before `SendWelcomeCards`. The early returns inside the try, for a missing folder or for none of the five files, leave the method at once, so they never reach the flag check. Nothing is renamed in those cases, just as today. The catch block also still returns on its own, so an exception never reaches the flag check and cannot be renamed twice.

Throwing inside the else branch to reuse the catch would also work mechanically. It would log a fabricated exception with a stack trace for what is an ordinary server answer, though, and it would muddle the error log, which is meant for real faults. A flag keeps the two causes apart in the log while the files end up in the same state.

The rename works on the right files because of how the FileInfo variables are used. Each found file's variable has been reassigned to its GUID-named copy, and its `Exists` was evaluated when the multipart parts were attached, so it is cached as true. Files that were never found keep their original FileInfo, whose cached `Exists` is false, so `RenameFilesToShowError` skips them. Nothing extra is needed there.

The user files chunk in the same way the catch path already handles. `ChunkFile` may have left the rest of `userstosync.csv` or `userstodelete.csv` under the original name. Only the sent chunk is marked with "-Error", and the remainder is picked up by the next run. That matches today's exception behaviour, and it keeps the rejected chunk on disk for someone to inspect or resend by hand. I leave it alone.

A null `responseMessage` also needs a look. The if condition already tests for null, but the else branch then dereferences `responseMessage.Content`, which would throw a NullReferenceException and reach the catch. `SendAsync` should never hand back null, so this is mostly theoretical. Still, with the flag in place, the else branch can read the body through `responseMessage?.Content`, and a null response then simply counts as not accepted. The files end up renamed either way. The only difference is that such a case no longer writes a misleading NullReferenceException trace.

I set the flag after the success branch's body read, not before it. If `ReadAsStringAsync().Result` throws on a success answer, that goes through the catch exactly as it does today, renaming the files and returning. Had the flag been set first, that path would still be correct, since the catch returns on its own, but setting it last keeps "accepted" meaning the whole exchange finished.

Several comments become false and have to change. The header comment says cards are published "even if the server answers with a failure status" and that only throwing leads to the "-Error" suffix. The comment above the status check says a non-success status is only logged and the cards are still sent. Both need rewording. The catch comment about the suffix naming is still accurate and stays. I will also add a short comment at the post-try rename saying why it sits outside the using blocks, so nobody later moves it into the else branch.

Log texts stay as they are: "Error occured.", "Response message : ...", and "Import files successfully sent.". Anything that watches for them keeps working. The multipart part names, the request address and the timeout are untouched, so the server sees the same request as before.

A test should use a fake endpoint that returns 500 with a body. It should then check that every uploaded file ends in "-Error.csv", that no GUID-named file without the suffix is left, and that no card is published even when `cards` holds JSON files. With a 200 answer, the files should keep their GUID names and the cards should be sent in batches. Forcing a timeout should give the same renamed files as the 500 case, plus an error log entry. A chunked `userstosync.csv` with more lines than `UserFilesChunkSize` should leave its remainder under the original name after a rejected upload.

@@ -2,10 +2,10 @@
  * Collects up to five fixed-name CSV files from an import folder, gives each found file a unique
  * GUID-suffixed name, and posts them together as one multipart request to the groupsync endpoint.
  * The two user files are split first, so only their first chunk is sent and the rest stays under
- * the original name for a later run. If anything throws, the renamed files get an "-Error" suffix.
- * When no exception occurs, even if the server answers with a failure status, welcome cards from a
- * "cards" subfolder are published in batches to the users in the sent sync file. An optional JSON
- * file beside the assembly can set the import folder.
+ * the original name for a later run. If anything throws or the server answers with a failure
+ * status, the renamed files get an "-Error" suffix. Only when the server accepts the upload are
+ * welcome cards from a "cards" subfolder published in batches to the users in the sent sync file.
+ * An optional JSON file beside the assembly can set the import folder.
  */
 using Pelnotec.ONE.Collector;
 using Pelnotec.ONE.CardPublisher;
@@ -62,6 +62,10 @@
             var importUsersFile = new FileInfo(Path.Combine(path, "userstosync.csv"));
             var updateUsersRolesFile = new FileInfo(Path.Combine(path, "usersrolestosync.csv"));
 
+            // Set only when the server accepts the upload; a request that completes with any other
+            // answer marks the sent files with "-Error" and skips the welcome cards.
+            var syncAccepted = false;
+
             try
             {
                 // A missing folder or a folder with none of the five files ends the run before the
@@ -179,8 +183,9 @@
                         // transport failure throws and leads to the error renaming.
                         HttpResponseMessage responseMessage = client.SendAsync(request, HttpCompletionOption.ResponseContentRead, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
 
-                        // A non-success status is only logged: the files keep their GUID names
-                        // without "-Error" and the welcome cards are still sent.
+                        // A non-success status is treated like a failed upload: the files get
+                        // "-Error" once the multipart content has released them below, and no
+                        // welcome cards are sent.
                         if (responseMessage != null && responseMessage.IsSuccessStatusCode)
                         {
                             _logger.LogInfo("Import files successfully sent.");
@@ -189,11 +194,13 @@
 
                             if (!string.IsNullOrWhiteSpace(responseString))
                                 _logger.LogInfo($"Response message : {responseString}");
+
+                            syncAccepted = true;
                         }
                         else
                         {
                             _logger.LogInfo("Error occured.");
-                            var responseString = responseMessage.Content?.ReadAsStringAsync().Result;
+                            var responseString = responseMessage?.Content?.ReadAsStringAsync().Result;
 
                             if (!string.IsNullOrWhiteSpace(responseString))
                                 _logger.LogInfo($"Response message : {responseString}");
@@ -207,6 +214,14 @@
                 // Renamed copies get the suffix, e.g. groups<guid>.csv becomes
                 // groups<guid>-Error.csv; a file that failed before its own rename gets it on its
                 // original name, e.g. groups-Error.csv.
+                RenameFilesToShowError(groupsFile, groupmembersFile, deleteUsersFile, importUsersFile, updateUsersRolesFile);
+                return;
+            }
+
+            if (!syncAccepted)
+            {
+                // The using blocks have disposed the file streams by now, so the renamed copies
+                // can be moved; inside the else branch they would still be held open.
                 RenameFilesToShowError(groupsFile, groupmembersFile, deleteUsersFile, importUsersFile, updateUsersRolesFile);
                 return;
             }
